The step/time helpers in CFixTime disagree with the step counter at exact boundaries.

FtoI truncates the quotient of a time by SPAN. A time that should land exactly on step n can come out a hair below it, either from ItoF or from adding SPAN once per step, and then converts to n - 1. Comparisons against AbsTime then fire a step late.

Progress with the same start and end step has no range to interpolate over.

Wanted: a time on a step boundary converts to that step, and an empty Progress window gives 0 before its end step and 1 from it on, matching IsStay.

The class is the client's step clock. AbsTime counts fixed steps, SPAN is the length of one step in seconds, and FtoI and ItoF convert between the two. FtoI is plain truncation: it divides the time by 0.03333299979567528 and casts to int. The comment above that cast says so: a time just short of a whole step counts as the step before. That is the right rule for a time clearly inside a step. It is the wrong rule for a time that only misses a boundary because of floating-point rounding.

Such times arise naturally. ItoF multiplies a step count by SPAN, and SPAN is not exactly representable. Its product with n, divided by SPAN again, is not guaranteed to be exactly n. Accumulated durations are worse. The occupation logic compares a step counter against FtoI of an accumulated occupation time, and gauge-style values elsewhere grow by CFixTime.SPAN per step. If such a time is the sum of thirty SPAN additions, it is meant to be 30 × SPAN = 0.9999899938702584. Each addition rounds, though, and the sum can end a few units in the last place below that.

Take 0.99998999387025, which is about 8.4e-15 short of the exact product. Divided by SPAN it gives roughly 30 − 2.5e-13. The cast truncates that to 29. Code that waits for "the next step has been reached" with a strict comparison then sees the step one tick late, or not at all on that tick.

The fix belongs in FtoI, because every caller goes through it and none of them wants the rounding artefact. A quotient that sits within a small tolerance of a whole number should snap to that whole number before the cast. A quotient away from any boundary should truncate exactly as before.

With a tolerance of 0.0001 of a step, the example above becomes 30. The distance to 30 is about 2.5e-13, far inside the tolerance. A genuinely mid-step time behaves as it always did. FtoI(0.05) gives a quotient of about 1.5, which is nowhere near a whole number, so it still truncates to 1 under both the old and the new lines.

I express the tolerance as a fraction of a step rather than in seconds. The quotient is already in steps, and the bound then does not silently change if the step length ever does. In seconds, 0.0001 of a step is about 3.3 microseconds. That is far larger than double rounding error, even over long accumulations. It is also far smaller than any duration a designer would configure, so it cannot swallow a real partial step.

I considered two alternatives. Adding a fixed epsilon to fTime before dividing would work only for positive times. For negative ones it would push values the wrong way. Switching to Math.Round outright would change the documented truncation for every mid-step time, for example turning 1.6 steps into 2. That breaks the meaning callers rely on, such as a cast time converted to a timeout in steps.

Snapping only near a whole number with Math.Round and Math.Abs is symmetric. A negative time a hair short of −3 steps becomes −3 rather than −2, which mirrors the positive case. Math is already available through the System import. Banker's rounding in Math.Round does not matter here, because the snap applies only when the quotient is within 0.0001 of a whole number. It never applies near a half.

I also stop FtoI from repeating the raw literal and have it divide by SPAN. The value is identical, so no result changes for that reason. It just keeps the divisor and the tolerance tied to the same constant.

ItoF itself is correct. It is a single multiplication, and its caller in the occupation code subtracts an accumulated time from it and clamps. I leave its body alone and only note in its summary that FtoI now returns n for ItoF(n). That round trip is the property a test should pin down for a range of n, including 0, 1, 30 and a large value. A companion test should feed FtoI a sum of n SPAN additions and expect n. A third should check that a mid-step value such as 0.05 still yields 1 and that −0.05 still yields −1.

Progress has the other boundary problem. It hands AbsTime, lStart and lEnd to CMath.RemapValClamped. When lStart equals lEnd the range is zero wide. The remap probably divides by lEnd − lStart, which gives NaN or an infinity depending on where AbsTime sits, and clamping a NaN does not reliably bring it back into 0..1.

The natural answer is the one IsStay already gives. While IsStay(lEnd) is true, the clock has not reached lEnd, so the window has not finished and progress is 0. Once AbsTime reaches lEnd, progress is 1. With lStart = lEnd = 100 and AbsTime = 100, IsStay(100) is false because 100 > 100 fails, so the new Progress returns 1.0. With AbsTime = 99 it returns 0.0. This is also what a one-step window ending at lEnd would clamp to at those times, so the result is continuous with the non-degenerate case.

I deliberately handle only equality. A reversed window, with lEnd below lStart, is still passed to the remap untouched. Whether some caller relies on its mirrored mapping would still have to be checked, and the task does not ask for a change there. The summary of Progress, which promises a value from 0.0 to 1.0, stays true. The class header's description of AbsTime being read through IsStay and Progress also stays accurate.

Nothing else in the class needs to move. FixedDeltaTime, Reset, IsRapid and IsDrawSkip do not convert between steps and seconds. AbsTime and CLFC are untouched, so the packed CLFC/AbsTime value that is sent in notifications keeps its format. Callers that pass whole-second durations, such as the cast time, get the same step counts as before. Those values land slightly above a boundary, because SPAN is a little under a thirtieth of a second, and truncation already handled them. Only near-boundary values from rounding change, and they change to the step they were meant to be.

@@ -27,6 +27,13 @@
 		/// Seconds per fixed step.
 		/// </summary>
 		public const double SPAN = 0.03333299979567528;
+
+		/// <summary>
+		/// How close, as a fraction of one step, a time may lie to a step boundary and still
+		/// count as exactly that step. Absorbs the rounding left by ItoF and by adding SPAN
+		/// once per step, without swallowing any real part of a step.
+		/// </summary>
+		private const double STEP_TOLERANCE = 0.0001;
 
 		public static int AbsTime
 		{
@@ -103,13 +110,25 @@
 		/// </summary>
 		public static int FtoI( double fTime )
 		{
-			// The cast truncates toward zero, so a time just short of a whole step counts as the
-			// step before.
-			return (int)( fTime / 0.03333299979567528 );
+			double fSteps = fTime / SPAN;
+
+			// A quotient within STEP_TOLERANCE of a whole number is that step. Values built
+			// from ItoF or from repeated additions of SPAN can fall a hair short of n * SPAN,
+			// and truncating them would give n - 1.
+			double fWhole = Math.Round( fSteps );
+			if ( Math.Abs( fSteps - fWhole ) < STEP_TOLERANCE )
+			{
+				fSteps = fWhole;
+			}
+
+			// Away from a boundary the cast truncates toward zero, so a time inside a step
+			// counts as the step before.
+			return (int)fSteps;
 		}
 	
 		/// <summary>
 		/// FrameからFixedTIMEへ変換
+		/// FtoI( ItoF( n ) ) returns n.
 		/// </summary>
 		public static double ItoF( int lCount )
 		{
@@ -121,6 +140,14 @@
 		/// </summary>
 		public static double Progress(int lStart, int lEnd)
 		{
+			// An empty window has nothing to interpolate over. It is not started while
+			// IsStay(lEnd) still holds and finished from lEnd on, instead of handing the
+			// remap a zero-width range.
+			if ( lStart == lEnd )
+			{
+				return IsStay( lEnd ) ? 0.0 : 1.0;
+			}
+
 			return CMath.RemapValClamped(AbsTime,lStart, lEnd, 0, 1);
 		}
 
